Selections in the fluent results window can go wrong while the trees are still loading. A tree search that ends overwrites a selection still waiting and loses the nodes it was meant to expand. The projection node is reselected even when the state is not ready. Choosing a part with no nodes leaves an older waiting selection that can surface later. When a search ends, a waiting selection should be kept intact and run as soon as the state is ready, with the projection node following it. A part with nothing to select should cancel what waits. Running the deferred selection must always act on the latest request.

The state keeps one deferred selection as a closure. SetProducedSelection and SetConsumedSelection ask ShouldDifferedSelection; if the state is not ready they store the closure, otherwise they reset the slot and call the internal setter at once. That is sound for a request that comes from the user. The trouble is that the handlers for a finished tree search go through the same two methods, so the end of a search counts as a brand new request.

The clearest loss is the navigation info. Both methods take an optional NavigationVisualizationInfo, and the view model does pass one along with the part's source or destination index. The search handlers pass none. So whenever a source or destination search ends while a request with navigation info is waiting, and the selected part has an index or a node to fall back on, that request is replaced by one with null in its place.

Take a produced request for index 2 with some info, made while the state is not ready. The destination search then ends, the state becomes ready, and the selected part's destination index is 2. Under the present lines the handler calls SetProducedSelection(2), which resets the slot and calls SetProducedSelectionInternal(2, null). The right node is selected, but the identifiers to expand are gone. I want that same sequence to end in SetProducedSelectionInternal(2, info).

The source handler has a variant of this. If the part also has source index 1 and the source search ends first, the waiting produced request is swapped for a consumed one on index 1. The user asked for one thing, and the order in which searches finish decides what is shown.

The projection handler has the opposite fault. It calls UpdateProjectionNodeSelected directly without asking ShouldDifferedSelection, so for a projection index of 1 the hook runs with 1 even when the state has just said that it is not ready. Nothing is stored, so if the projection tree cannot take the selection at that point, nothing tries again.

The third gap is in SetSelection. When a part has neither index and the graph analyzer finds no produced or consumed node, the method simply falls off the end. If produced index 2 was waiting for the previous part, it stays stored and is applied on the next deferred run, although the user has moved on to a part that has nothing to select.

The root cause is shared: finding a selection, requesting it and restoring it are one operation today. I separate them. FindSelection turns a part into an action or null, using the same order of preference as now. RequestSelection is for new requests and supersedes everything waiting. RestoreSelectionAfterSearch is for finished searches: it supplies the selected part's selection only if no explicit request is waiting, and then tries to run.

A smaller option is to let a repeated request for the same index inherit the waiting navigation info. That cures the index 2 example but not the source-then-destination variant, and it means comparing requests that are stored as closures. Keeping the waiting request whole is simpler and covers both. I also keep plain actions instead of a request class, since the state only ever needs to run what it stores.

One subtlety needs a flag. If a source search ends with nothing waiting and the state is not ready, the part's consumed selection gets stored. When the destination search then ends, that stored selection must not block the produced one, because nobody explicitly asked for it. Today the later handler wins in that case, and I want that to stay. So the slot remembers whether its content was restored from a search, and a restored one may be replaced by the next restore.

The projection index gets a slot of its own. Sharing the single slot would be wrong: a projection search ending would wipe out a waiting consumed or produced request, which does not happen now. In a state that does not override the hook, that would mean trading a real selection for nothing. The two wait side by side, and the run applies the consumed or produced selection first and the projection node last, so the projection choice is the one that stands. A new request clears both, because a projection index belongs to the part that was selected when its search ended.

SetSelectionDifferedExecution stays a property of type Action, so the view model's call through it keeps working. It now returns the run method itself. An action read early and invoked later therefore acts on whatever is waiting at invocation time, whereas today it carries the closure that was current when it was read. The readiness check at run time remains, and the slots are still emptied before anything runs, so a stored selection executes once.

SetSelection with a null part still returns without touching anything. I leave that alone, since a null part says nothing about what the waiting request was for. In the handlers, FindSelection returns null for a null part, so there is no new selection to store, but something already waiting does get a chance to run. That is intended: the end of a search is exactly when readiness is likely to change, and the handlers should not depend on a separate deferred run following them.

What I still have to check is that every state whose ShouldDifferedSelection can return true also gets a deferred run or another finished search afterwards, because the projection node now relies on that. The view model does invoke the deferred execution, so this probably holds, but its timing against the projection search matters.

Tests should use a small subclass with a switchable readiness and recorded setter calls. The first should pin the index 2 sequence and expect the same info object to arrive. Others should cover the source search ending before the destination search with and without an explicit request waiting, the projection index 1 held back until ready and applied after the produced selection, and a part without nodes cancelling what waits. A last one should read the action before a newer request is made and check that only the newer one runs, and only once.

@@ -5,8 +5,10 @@
  * SetConsumedSelection and SetProducedSelection) funnel into the abstract
  * SetConsumedSelectionInternal or SetProducedSelectionInternal. When a subclass reports through
  * ShouldDifferedSelection that it is not ready, the request is stored as a pending action instead,
- * which a caller can later run through SetSelectionDifferedExecution. Only the latest stored
- * request is kept.
+ * which runs later through SetSelectionDifferedExecution or when a tree search ends. Only the
+ * latest request is kept. The tree-search-ended handlers restore a selection and do not make a new
+ * request: one that still waits goes before the selected part's own indexes, and a projection node
+ * to reselect waits beside it and is applied after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,28 @@
         private readonly FluentExpressionResultsViewModel _expressionResultsViewModel;
 
         /// <summary>
-        /// Pending selection, a no-op when none is waiting; each new consumed or produced request
-        /// overwrites it, so only the latest one survives.
-        /// </summary>
-        private Action _setSelectionDifferedExecution = () => { };
-
-        /// <summary>
-        /// Returns whichever action is stored at the moment of reading, and the stored action is
-        /// swapped on every request, so it should be read when it is about to be run.
-        /// </summary>
-        public Action SetSelectionDifferedExecution => this._setSelectionDifferedExecution;
+        /// Consumed or produced selection that waits until the subclass is ready, null when none is
+        /// waiting; each new request overwrites it, so only the latest one survives.
+        /// </summary>
+        private Action _pendingSelection;
+
+        /// <summary>
+        /// True when the pending selection was only derived from the selected part at the end of a
+        /// tree search, so that the next finished search may replace it.
+        /// </summary>
+        private bool _isPendingSelectionRestored;
+
+        /// <summary>
+        /// Projection node to reselect once the subclass is ready, null when none is waiting. It
+        /// adds to the pending selection and does not replace it.
+        /// </summary>
+        private int? _pendingProjectionIndex;
+
+        /// <summary>
+        /// Runs whatever is waiting when the action is invoked, not when it is read; a no-op when
+        /// nothing waits or the subclass is still not ready.
+        /// </summary>
+        public Action SetSelectionDifferedExecution => this.RunPendingSelection;
 
         /// <summary>
         /// One-item array holding MissingDataValue.Instance, assigned to watch controls that have
@@ -85,8 +99,9 @@
         public abstract void OnProjectedNodeSelected(object node);
 
         /// <summary>
-        /// Hook for the projection tree; the base version does nothing, so
-        /// UpdateAfterProjectionTreeSearchEnded has no effect unless a subclass overrides it.
+        /// Hook for the projection tree, run after a projection-tree search once the subclass is
+        /// ready; the base version does nothing, so a projection node is reselected only where a
+        /// subclass overrides it.
         /// </summary>
         protected virtual void UpdateProjectionNodeSelected(int? projectionIndex)
         {
@@ -98,31 +113,7 @@
 
         internal void SetProducedSelection(int producedIndex, NavigationVisualizationInfo navigationInfo = null)
         {
-            // When the subclass is not ready, the selection is wrapped and stored rather than run.
-            if (ShouldDifferedSelection())
-            {
-                this._setSelectionDifferedExecution = () =>
-                {
-                    // Checked again at run time: if still not ready, the action returns and stays
-                    // stored, so it can be invoked again later.
-                    if (ShouldDifferedSelection())
-                    {
-                        return;
-                    }
-
-                    // Cleared before running so the stored selection executes only once.
-                    this._setSelectionDifferedExecution = () => { };
-
-                    SetProducedSelectionInternal(producedIndex, navigationInfo);
-                };
-            }
-            else
-            {
-                // An immediate selection also discards any older pending one, so that one cannot
-                // later override this selection.
-                this._setSelectionDifferedExecution = () => { };
-                SetProducedSelectionInternal(producedIndex, navigationInfo);
-            }
+            this.RequestSelection(this.ProducedSelection(producedIndex, navigationInfo));
         }
 
         internal abstract NavigationVisualizationInfo GetProducedNavigationInfo();
@@ -207,61 +198,133 @@
                 return;
             }
 
+            var selection = this.FindSelection(fluentPart);
+            if (null == selection)
+            {
+                // Nothing to select, but what waits for an earlier part must not surface later.
+                this.DiscardPendingSelection();
+                return;
+            }
+
+            this.RequestSelection(selection);
+        }
+
+        /// <summary>
+        /// Finds the selection that shows the part; null for a null part or one without any node.
+        /// </summary>
+        private Action FindSelection(FluentPart fluentPart)
+        {
+            if (null == fluentPart)
+            {
+                return null;
+            }
+
             // Order of preference: the destination index as a produced selection, then the source
             // index as a consumed one, then the graph analyzer's first produced node for the
-            // operation, and failing that its first consumed node; if none exists nothing is
-            // selected.
+            // operation, and failing that its first consumed node.
             if (fluentPart.DestinationIndex.HasValue)
             {
-                SetProducedSelection(fluentPart.DestinationIndex.Value);
-            }
-            else if (fluentPart.SourceIndex.HasValue)
-            {
-                SetConsumedSelection(fluentPart.SourceIndex.Value);
-            }
-            else
-            {
-                var producedIdentifier =
-                    ExpressionResultsViewModel.GraphAnalyzer.GetFirstProducedNodeIdentifier(fluentPart.OperationIndex);
-
-                if (null != producedIdentifier)
-                {
-                    // Returns so the consumed lookup is skipped once a produced node is found.
-                    SetProducedSelection(producedIdentifier.IndexInOperatorLambda);
-                    return;
-                }
-
-                var consumedIdentifier =
-                    ExpressionResultsViewModel.GraphAnalyzer.GetFirstConsumedNodeIdentifier(fluentPart.OperationIndex);
-                if (null != consumedIdentifier)
-                {
-                    SetConsumedSelection(consumedIdentifier.IndexInOperatorLambda);
-                }
-            }
+                return this.ProducedSelection(fluentPart.DestinationIndex.Value);
+            }
+
+            if (fluentPart.SourceIndex.HasValue)
+            {
+                return this.ConsumedSelection(fluentPart.SourceIndex.Value);
+            }
+
+            var producedIdentifier =
+                ExpressionResultsViewModel.GraphAnalyzer.GetFirstProducedNodeIdentifier(fluentPart.OperationIndex);
+            if (null != producedIdentifier)
+            {
+                return this.ProducedSelection(producedIdentifier.IndexInOperatorLambda);
+            }
+
+            var consumedIdentifier =
+                ExpressionResultsViewModel.GraphAnalyzer.GetFirstConsumedNodeIdentifier(fluentPart.OperationIndex);
+            if (null != consumedIdentifier)
+            {
+                return this.ConsumedSelection(consumedIdentifier.IndexInOperatorLambda);
+            }
+
+            return null;
         }
 
         internal void SetConsumedSelection(int consumedIndex, NavigationVisualizationInfo navigationInfo = null)
         {
-            // Same deferral scheme as SetProducedSelection, sharing the one pending slot, so a
-            // consumed request replaces a pending produced one and the other way round.
+            this.RequestSelection(this.ConsumedSelection(consumedIndex, navigationInfo));
+        }
+
+        private Action ConsumedSelection(int index, NavigationVisualizationInfo navigationInfo = null)
+            => () => SetConsumedSelectionInternal(index, navigationInfo);
+
+        private Action ProducedSelection(int index, NavigationVisualizationInfo navigationInfo = null)
+            => () => SetProducedSelectionInternal(index, navigationInfo);
+
+        /// <summary>
+        /// Takes a new consumed or produced request, which supersedes everything that waits; it
+        /// runs at once when the subclass is ready and is stored otherwise.
+        /// </summary>
+        private void RequestSelection(Action selection)
+        {
+            this.DiscardPendingSelection();
+
             if (ShouldDifferedSelection())
             {
-                _setSelectionDifferedExecution = () =>
-                {
-                    if (ShouldDifferedSelection())
-                    {
-                        return;
-                    }
-
-                    _setSelectionDifferedExecution = () => { };
-                    SetConsumedSelectionInternal(consumedIndex, navigationInfo);
-                };
-            }
-            else
-            {
-                _setSelectionDifferedExecution = () => { };
-                SetConsumedSelectionInternal(consumedIndex, navigationInfo);
-            }
+                this._pendingSelection = selection;
+                return;
+            }
+
+            selection();
+        }
+
+        /// <summary>
+        /// Brings the selection back after a tree search. A request that still waits is kept with
+        /// its navigation info; the given selection, which may be null, is used only without one.
+        /// </summary>
+        private void RestoreSelectionAfterSearch(Action selectedPartSelection)
+        {
+            var canReplacePending = null == this._pendingSelection || this._isPendingSelectionRestored;
+            if (canReplacePending && null != selectedPartSelection)
+            {
+                this._pendingSelection = selectedPartSelection;
+                this._isPendingSelectionRestored = true;
+            }
+
+            this.RunPendingSelection();
+        }
+
+        private void RunPendingSelection()
+        {
+            var selection = this._pendingSelection;
+            var projectionIndex = this._pendingProjectionIndex;
+            if (null == selection && !projectionIndex.HasValue)
+            {
+                return;
+            }
+
+            // If still not ready, everything stays stored, so this can be called again later.
+            if (ShouldDifferedSelection())
+            {
+                return;
+            }
+
+            // Cleared before running so the stored selection executes only once.
+            this.DiscardPendingSelection();
+
+            selection?.Invoke();
+
+            // Comes last so that the selection above cannot override the projection node.
+            if (projectionIndex.HasValue)
+            {
+                UpdateProjectionNodeSelected(projectionIndex);
+            }
+        }
+
+        private void DiscardPendingSelection()
+        {
+            this._pendingSelection = null;
+            this._isPendingSelectionRestored = false;
+            this._pendingProjectionIndex = null;
         }
 
         protected abstract void SetConsumedSelectionInternal(int consumedIndex,
@@ -284,16 +347,16 @@
 
         public void UpdateAfterSourceTreeSearchEnded()
         {
-            // Reapplies the part's consumed selection after a source-tree search; with no source
-            // index it falls back to SetSelection, which does nothing for a null part.
+            // Unless a request still waits, reapplies the part's consumed selection; with no source
+            // index the order of FindSelection decides, which finds nothing for a null part.
             if (ExpressionResultsViewModel?.SelectedPart?.SourceIndex != null)
             {
                 var sourceIndex = ExpressionResultsViewModel.SelectedPart.SourceIndex.Value;
-                SetConsumedSelection(sourceIndex);
+                RestoreSelectionAfterSearch(this.ConsumedSelection(sourceIndex));
             }
             else
             {
-                SetSelection(ExpressionResultsViewModel?.SelectedPart);
+                RestoreSelectionAfterSearch(this.FindSelection(ExpressionResultsViewModel?.SelectedPart));
             }
         }
 
@@ -304,26 +367,30 @@
                 // The projection index is the selected node identifier's position in the operator
                 // lambda.
                 var projectionIndex = ExpressionResultsViewModel.SelectedPart.SelectedNodeIdentifier.IndexInOperatorLambda;
-                UpdateProjectionNodeSelected(projectionIndex);
+
+                // Stored first, so it waits for a subclass that is not ready and otherwise runs
+                // now, after any selection that is still pending.
+                this._pendingProjectionIndex = projectionIndex;
+                this.RunPendingSelection();
             }
             else
             {
-                SetSelection(ExpressionResultsViewModel?.SelectedPart);
+                RestoreSelectionAfterSearch(this.FindSelection(ExpressionResultsViewModel?.SelectedPart));
             }
         }
 
         public void UpdateAfterDestinationTreeSearchEnded()
         {
-            // The destination index is reapplied as a produced selection; otherwise the general
-            // SetSelection order decides.
+            // Unless a request still waits, the destination index is reapplied as a produced
+            // selection; with no destination index the order of FindSelection decides.
             if (ExpressionResultsViewModel?.SelectedPart?.DestinationIndex != null)
             {
                 var destinationIndex = ExpressionResultsViewModel.SelectedPart.DestinationIndex.Value;
-                SetProducedSelection(destinationIndex);
+                RestoreSelectionAfterSearch(this.ProducedSelection(destinationIndex));
             }
             else
             {
-                SetSelection(ExpressionResultsViewModel?.SelectedPart);
+                RestoreSelectionAfterSearch(this.FindSelection(ExpressionResultsViewModel?.SelectedPart));
             }
         }
     }
